Gift incomes are read too rigidly. When the friend's name or the picture URL in "socialdata" contains a comma, the in-game id, name and picture are all dropped, yet the gift is still processed as a friend with none of them filled in. And a "gift_id" that is not a whole number throws out of ProcessAttributes, instead of being treated like a missing one. Commas in the name or picture URL should no longer cost the friend its details, and an unreadable gift id should make the entry unknown. Well-formed gifts must read exactly as before.

The gift branch of ProcessAttributes takes two strings from atr and builds a FacebookFriend from them. Both readings assume tidy text. The "socialdata" value is split on every comma, and its parts are used only if there are exactly three of them. The "gift_id" value goes straight into int.Parse. Each assumption fails in its own way, and in both cases the result is worse than the text deserves.

The socialdata failure is the quieter one. The format joins three things with commas and shows no sign of escaping them, yet two of the three are free text. A display name can hold a comma, and so can a picture URL, where commas are legal and quite common in image paths. One such comma makes the split return four parts, the check for length three fails, and the in-game id, name and picture all stay unset. The existing comment says as much, and adds that the friend is still processed, so the player probably ends up with a nameless, pictureless gift sender.

A concrete value shows it. Take "17,Star, Jr.,https://p/a,b.jpg". The present Split gives five parts: "17", "Star", " Jr.", "https://p/a" and "b.jpg". Five is not three, so nothing is copied, not even the id, which was never in doubt. What I want from the same text is the id "17", the name "Star, Jr." and the picture "https://p/a,b.jpg".

The simplest alternative is to call Split with a maximum count of three. That rescues a comma in the URL, because everything after the second comma stays together, but it cuts a name such as "Star, Jr." in half and pushes the rest into the picture. Splitting at the first and the last comma has the opposite weakness: the name survives and the URL is broken. Either one would replace missing data with wrong data for half of the cases, which I do not consider an improvement.

The text does carry a usable landmark, though: a picture URL starts with "http://" or "https://". So I take the first comma as the end of the id, which I assume holds no comma itself, and then look for the first later comma that is directly followed by one of those beginnings. That comma separates the name from the picture. I choose the first match rather than the last because a URL may carry another URL inside it after a comma, while a name containing ",https://" is hardly plausible. The comparison is ordinal and ignores case, since the scheme of a URL is not case sensitive.

If no comma is followed by such a beginning, FindNameEnd falls back to the last comma. This matters for compatibility, because an empty picture or one written in some other form is accepted today as long as there are three parts. With exactly two commas in the text, the search starts after the first one, so it can only ever settle on the second, whether by recognising a URL or by falling back. Every value that splits into three parts today therefore yields the same three parts afterwards, including "17,Star," with its empty picture.

In the example, the first comma is at index 2, so the name starts at 3. The comma at index 7 is followed by a space and is only remembered as a candidate. The comma at index 12 is followed by "https://", so the name runs from 3 up to 12, giving "Star, Jr.", and the picture is everything from 13 on, its own comma included. SplitSocialData returns three strings, and the existing length check and assignments work on them untouched.

Some ambiguity remains and I accept it. With a picture that has no recognisable beginning and more than two commas, such as "17,Star,pic,1", the last comma wins and the name becomes "Star,pic". Today the same text loses all three fields, so at least the id is now right. Text with fewer than two commas gives an empty array, and the fields stay unset while the friend is still processed, just as the comment describes now. I do not want to turn that into a rejection, since it would drop gifts that are kept at present.

The gift_id failure is louder. If atr holds "gift_id" with the value "abc" or an empty string, int.Parse throws a FormatException, and a number too large for an int throws an OverflowException. PlayerIncome calls ProcessAttributes on each entry it builds from the server's data, and probably does so while walking through the whole list, so one bad gift may also cost the incomes that come after it. Whether something further up catches the exception still has to be checked, but this method should not depend on it.

A policy for an unusable gift already exists: the comment states that missing either attribute turns the entry into TYPE_UNNOWN and stops. An id that cannot be read is as useless as an absent one, so it should take the same else branch. Joining int.TryParse to the ContainsKey test does that without a second copy of the rejection. For "abc" the entry becomes TYPE_UNNOWN where an exception escaped before; for "12" the id is 12 both before and after. TryParse follows the same number rules as Parse, so surrounding spaces and a leading sign are accepted as they are now.

I keep the splitting in small private static methods rather than inside the branch, because it is pure string work and the branch is nested deeply enough. They return strings instead of filling in the friend, which leaves the assignment where it is. The separator and the URL beginnings become private static members, so the public fields and the serialised instance data do not change. The comment on the gift requirements and the one on the three parts both need new wording, as neither would be accurate any more, and the header should mention that commas are allowed.

Tests should pin down the plain three-part value, a comma only in the name, a comma only in the URL, both at once, an empty picture, an upper-case "HTTPS://", and values with no comma or just one, where the fields stay unset. For the id they should cover "12", "abc", an empty string and a number beyond the int range, checking that the last three leave type at TYPE_UNNOWN and throw nothing. The case with commas in both places is the most valuable one, because each of the simpler splitting rules gets it wrong.

@@ -3,6 +3,8 @@
  * attributes and a message. SetType maps the server's type string onto the TYPE_ constants.
  * ProcessAttributes, called once the fields are filled, reports a quest objective for the two
  * quest types, or turns a gift entry into a friend record in PlayerIncome.frieends_with_gift.
+ * The friend's details come from the gift's "socialdata" text: in-game id, name and picture URL,
+ * divided by commas. The name and the URL may hold commas of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 	[NonSerialized()]
 	public static int TYPE_QUEST_2 = 7;
 
+	// Divides the parts of a gift's socialdata.
+	private const char SOCIALDATA_SEPARATOR = ',';
+
+	// A picture URL is recognised by one of these beginnings, in any letter case.
+	private static readonly string[] PICTURE_URL_STARTS = new string[] { "http://", "https://" };
+
 	public string id;
 
 	public int type;
@@ -90,6 +98,60 @@
 		}
 	}
 
+	// Splits socialdata into in-game id, name and picture URL. The id ends at the first comma;
+	// the name and the URL can both hold commas. Gives an empty array when there are fewer than
+	// two commas.
+	private static string[] SplitSocialData(string social_data)
+	{
+		int id_end = social_data.IndexOf(SOCIALDATA_SEPARATOR);
+		if (id_end < 0)
+		{
+			return new string[0];
+		}
+		int name_start = id_end + 1;
+		int name_end = FindNameEnd(social_data, name_start);
+		if (name_end < 0)
+		{
+			return new string[0];
+		}
+		return new string[]
+		{
+			social_data.Substring(0, id_end),
+			social_data.Substring(name_start, name_end - name_start),
+			social_data.Substring(name_end + 1)
+		};
+	}
+
+	// Finds the comma between the name and the picture URL: the first one with a URL right after
+	// it, or the last one when no URL is recognised. Gives -1 when no comma follows.
+	private static int FindNameEnd(string social_data, int name_start)
+	{
+		int last = -1;
+		int i = social_data.IndexOf(SOCIALDATA_SEPARATOR, name_start);
+		while (i >= 0)
+		{
+			if (IsPictureUrlAt(social_data, i + 1))
+			{
+				return i;
+			}
+			last = i;
+			i = social_data.IndexOf(SOCIALDATA_SEPARATOR, i + 1);
+		}
+		return last;
+	}
+
+	private static bool IsPictureUrlAt(string social_data, int index)
+	{
+		foreach (string url_start in PICTURE_URL_STARTS)
+		{
+			if (string.Compare(social_data, index, url_start, 0, url_start.Length, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void ProcessAttributes()
 	{
 		int num = type;
@@ -106,12 +168,13 @@
 		}
 		else
 		{
-			// A gift needs both "gift_id" and "socialdata"; missing either turns it into
-			// TYPE_UNNOWN and stops. gift_id must parse as an int.
+			// A gift needs both "gift_id" and "socialdata"; missing either, or a gift_id that
+			// does not parse as an int, turns it into TYPE_UNNOWN and stops.
 			FacebookFriend facebookFriend = new FacebookFriend();
-			if (atr.ContainsKey("gift_id"))
-			{
-				facebookFriend.gift_id = int.Parse(atr["gift_id"]);
+			int gift_id;
+			if (atr.ContainsKey("gift_id") && int.TryParse(atr["gift_id"], out gift_id))
+			{
+				facebookFriend.gift_id = gift_id;
 			}
 			else
 			{
@@ -120,9 +183,9 @@
 			}
 			if (atr.ContainsKey("socialdata"))
 			{
-				string[] array = atr["socialdata"].Split(",".ToCharArray());
-				// socialdata must split into exactly three parts (in-game id, name, picture URL);
-				// otherwise those fields stay unset, but the friend is still processed.
+				string[] array = SplitSocialData(atr["socialdata"]);
+				// socialdata with fewer than two commas gives no parts (in-game id, name, picture
+				// URL); those fields then stay unset, but the friend is still processed.
 				if (array.Length == 3)
 				{
 					facebookFriend.ingame_id = array[0];
